The autostart setting in the tray ignores the switch Windows keeps for startup apps. If someone turns the tray off in Task Manager's startup list, the registered launch stays in place but Windows skips it, and our settings still report autostart as on. Saving it as on again does not bring the tray back at the next logon either. The setting should show what will really happen at logon, for the per-user and the machine-wide registration alike, and turning it on should make the tray start again. Turning it off must keep working as it does today.

The load path decides whether autostart is on from three facts: whether a machine-wide Run value exists, whether this user's Run value exists, and whether the user has opted out. Existence is a weak proxy for launching. When a startup app is switched off in Task Manager, Windows leaves the Run value alone and records the decision in a separate StartupApproved\Run key in the same hive, under the same value name. Nothing in the load path looks there, so a launch that Windows skips still counts as a launch.

That record is binary, and its first byte carries the state: 02 for an enabled entry, 03 for a disabled one, with an odd byte meaning off. An entry nobody has touched usually has no record at all, which means enabled. I only need the low bit of the first byte. A missing key, a missing value, an empty array or a value of another type should all read as not switched off, so a machine without such records keeps its present result.

Take a user whose own Run value is present, with no machine-wide value, no opt-out, and a record starting with 03. Today the user argument to PersonalAutostart.IsEnabled is true, so the setting probably shows On although nothing starts at logon. With the new check that argument is false and the setting should show Off. If the record starts with 02, the argument is true both before and after.

The machine-wide value needs the same reading, but I don't want to fold it into MachineRunValueExists. Saving has two different questions to ask. Turning autostart on depends on whether the machine-wide launch really happens: if Windows skips it, this user needs a Run value of their own. Turning it off depends on whether the registration exists at all, because the opt-out has to outlast someone switching that entry back on later. So I keep the existence check, add a second one for a launch that takes effect, and let SaveAsync pick by the requested state. With a machine-wide record of 03, saving On passes false instead of true, which should make PersonalAutostart.Save ask for a user value. Saving Off still passes true.

Writing the user's Run value is not enough when the user's own record says off, because Windows would skip the fresh value too. So in the branch that writes it, I also delete this user's record, which puts the entry back to its untouched, enabled state. I prefer that to writing a 02 record, since the remaining bytes belong to Windows and I would have to invent them. The machine-wide record stays untouched: it governs every user and normally needs administrator rights to change.

The clean-up that drops the user's Run value as redundant has to follow the same rule. Program startup calls it, and if it kept going by existence alone, it would delete the very value that saving On had just written beside a switched-off machine entry, and the next logon would start nothing. With the effective check it leaves that value alone, and it removes it again once the machine-wide entry is back on.

One consequence is worth accepting knowingly. Once the setting loads as Off because of the Windows switch, any save that carries that state along, such as a language change, stores Off as the user's answer. With a machine-wide registration that probably records the opt-out, so flipping the switch back in Task Manager would no longer be enough and the tray's own setting has to be turned on. That matches what the user sees at the time, so I leave it.

Tests should pin the first byte at 02 and 03 in each hive, plus a missing and an empty record. They should also cover saving On with a disabled user record, saving On and Off beside a disabled machine-wide entry, and the clean-up keeping the user value in that last setup. If reading the record fails, I follow the handling the other registry reads here use: a trace warning and false, so the setting falls back to going by existence.

@@ -26,11 +26,15 @@
 /// <summary>Stores the personal settings in the HKCU-local configuration store.</summary>
 /// <remarks>
 /// The language value stays under the user configuration key, while autostart combines this user's
-/// Run value, the machine-wide Run value and the user's opt-out.
+/// Run value, the machine-wide Run value, the startup switch Windows keeps for each of them and the
+/// user's opt-out.
 /// </remarks>
 internal sealed class RegistryPersonalSettingsStore : IPersonalSettingsStore
 {
     const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    //// Where Windows records the on/off switch of its startup apps list, beside the Run key of the same hive.
+    const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     const string AppKeyPath = @"Software\WELVIVEL\ResidentAgentTray";
     const string RunValueName = "WELVIVEL.ResidentAgent.Tray";
     const string LanguageValueName = "Language";
@@ -45,9 +49,11 @@
         using RegistryKey? appKey = Registry.CurrentUser.OpenSubKey(AppKeyPath);
         UiLanguage language = UiLanguages.Parse(appKey?.GetValue(LanguageValueName) as string);
         // HKLM is authoritative for "this computer", so the UI state agrees with the autostart gate instead of
-        // reporting Off while machine-wide Windows autostart is still actively launching the tray.
+        // reporting Off while machine-wide Windows autostart is still actively launching the tray. A Run value
+        // that Windows has switched off launches nothing, so it does not count in either hive.
         using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-        bool autostartEnabled = PersonalAutostart.IsEnabled(MachineRunValueExists(), runKey?.GetValue(RunValueName) is not null, OptedOut(appKey));
+        bool userRunValue = runKey?.GetValue(RunValueName) is not null && !SwitchedOffInWindows(Registry.CurrentUser);
+        bool autostartEnabled = PersonalAutostart.IsEnabled(MachineRunValueStarts(), userRunValue, OptedOut(appKey));
         return Task.FromResult(new PersonalSettings(language, autostartEnabled));
     }
 
@@ -55,7 +61,10 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        AutostartWrite autostart = PersonalAutostart.Save(settings.AutostartEnabled, MachineRunValueExists());
+        // Turning on needs a launch that really happens; turning off answers any machine-wide registration,
+        // even one that Windows skips for now.
+        bool machineRunValue = settings.AutostartEnabled ? MachineRunValueStarts() : MachineRunValueExists();
+        AutostartWrite autostart = PersonalAutostart.Save(settings.AutostartEnabled, machineRunValue);
         using (RegistryKey appKey = Registry.CurrentUser.CreateSubKey(AppKeyPath))
         {
             appKey.SetValue(LanguageValueName, UiLanguages.Format(settings.Language));
@@ -70,6 +79,9 @@
         {
             string processPath = Environment.ProcessPath ?? throw new InvalidOperationException("Environment.ProcessPath is unavailable.");
             runKey.SetValue(RunValueName, TrayLaunch.RunValue(processPath));
+            // Without a record Windows treats the entry as enabled, so an earlier switch-off no longer blocks it.
+            using RegistryKey? approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+            approvedKey?.DeleteValue(RunValueName, false);
         }
         else
         {
@@ -107,7 +119,7 @@
         {
             using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
             if (runKey is not null
-                && PersonalAutostart.RemoveUserRunValue(MachineRunValueExists(), runKey.GetValue(RunValueName) is not null))
+                && PersonalAutostart.RemoveUserRunValue(MachineRunValueStarts(), runKey.GetValue(RunValueName) is not null))
             {
                 runKey.DeleteValue(RunValueName, false);
             }
@@ -137,6 +149,27 @@
     }
 
     static bool OptedOut(RegistryKey? appKey) => appKey?.GetValue(OptOutValueName) is int optOut && optOut != 0;
+
+    /// <summary>Whether the machine-wide autostart value exists and Windows acts on it at logon.</summary>
+    static bool MachineRunValueStarts() => MachineRunValueExists() && !SwitchedOffInWindows(Registry.LocalMachine);
+
+    /// <summary>Whether Windows' own startup apps list has the tray switched off in the given hive.</summary>
+    /// <remarks>
+    /// The first byte of the record holds the state: odd is off, even or no record is on.
+    /// </remarks>
+    static bool SwitchedOffInWindows(RegistryKey hive)
+    {
+        try
+        {
+            using RegistryKey? approvedKey = hive.OpenSubKey(StartupApprovedKeyPath);
+            return approvedKey?.GetValue(RunValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+        {
+            Trace.TraceWarning("Resident Agent tray: the Windows startup switch was not read ({0})", exception.GetType().Name);
+            return false;
+        }
+    }
 
     /// <summary>Whether the machine-wide (all users) autostart value exists.</summary>
     /// <remarks>
